When a role's number looks wrong, CharacterService gives no way to find out why. Stats returns only finished values, although each one may have passed through match or own attributes, buffs, grouped conversions, defaults, the speed bonus, equipment and emblem conversions, and live overlays. Add an internal ExplainStats(session) that GM and diagnostic code can call. It should return the finished sheet and, for each property, the ordered stages that moved it, with values before and after, plus a readable text form. It must always calculate afresh and leave the session's memo alone. What Stats returns must not change.

BuildStats accumulates everything into one dictionary of doubles called raw. Match attributes or own attributes go in through the local Add function, grouped conversions add to it, defaults fill the gaps, and then three conversion calls turn it into a StatSheet. After that, Stats overlays current HP and SP, the dynamic properties and the level. Every stage overwrites or adds to the same cell, so by the time a caller sees a value, its history is gone.

That makes a simple question expensive. If a role's speed reads 750, nothing in the result says whether an attribute supplied it, whether the 700 default applied, or whether SpeedBonus contributed. The only way to know is to step through the calculation with the live session, which is exactly what a GM tool cannot do.

I want the explanation to come from the real calculation, not from a second one written beside it. A parallel method that recomputes each stage for display would drift the first time someone adds a stage, and a wrong explanation is worse than none. So BuildStats takes an optional StatTrace, and each stage reports the value it leaves behind. With no trace the arithmetic is the same as today, and the only extra cost is the null checks and the upkeep of the stage and source variables.

The trace keeps its own running value per property instead of asking each stage for a before value. This matters at the conversion stages: ApplyResonanceConversions receives the sheet and returns one, and it may well return the same object altered in place. Comparing two sheet references would then show no movement at all. With a running value, the before side is always what the previous stage left, so the steps of a property join end to end.

The current-value and dynamic overlay has to be traced too, otherwise HP, SP, 2003 and level would end on a number the steps do not reach. I split the tail of Stats into OverlayLive, which both Stats and the explanation use. The order inside stays as it is: HP and SP clamped to their maximums, then dynamic sources in turn, then the level.

ExplainStats calls BuildStats directly and never reads or writes the memo. A memoised sheet carries no history, so it could not be explained anyway, and storing a sheet as a side effect of a diagnostic call would be a poor surprise. One consequence is that an explanation can disagree with Stats if Stats is answering from a memo that no longer matches the session. That is useful information for whoever is investigating.

Take a role whose raw attributes have no Speed entry and whose SpeedBonus is 50. Today raw[Speed] becomes 700 and then 750, and only the later result survives. With the trace, Speed gets a Default step from 0 to 700 and a SpeedBonus step from 700 to 750, followed by whatever the conversions do. If an attribute had already set Speed to 800, the Default stage leaves it alone, so no Default step appears and the bonus step runs from 800 to 850.

Property 2003 is the more interesting case, because it is clamped. If it stands at 10 and a dynamic source supplies −25, the present expression gives 0 and the new one gives the same 0. The step records 10 to 0, so its Change is −10 and not −25. I think that is right: the step describes what happened to the value, not what the source asked for.

Some stages have several contributors, and a bare stage name would not separate them. Source therefore holds the buff's position for match buffs, the grouped property for grouped conversions, and the position of the source among DynamicProperties. Elsewhere it is 0. For a grouped value of 20 and a rule of target and factor 0.5, the target gains 10 as before, and its step names the grouped property that caused it.

Own attributes are the coarse part. AddOwnAttributes receives one add delegate and calls it as Add(k, v), with nothing that says where a value came from. Splitting that stage would mean changing the delegate and every place that uses it, so I leave it as a single Own total. Repeated writes by the same stage and source are folded into one step, and if they cancel out, such as +5 followed by −5, the step disappears.

Moving from raw doubles to the sheet probably involves rounding, so a raw 12.5 may show up as an Equipment step of half a point. I state that in the comment on the stage instead of inventing a separate rounding stage, since the conversion call does both at once. TraceSheet checks the ids from PropertyIds and also every property the trace has seen, so one that falls out of the sheet is shown dropping instead of silently keeping its raw value. This relies on the sheet indexer tolerating an absent property, which the existing read of 2003 suggests but which still has to be checked.

Steps use double because the raw stages do. Very large whole numbers can lose their last digits there, so the returned breakdown keeps the actual sheet alongside, and the text form prints its final line from that sheet. The text uses invariant formatting so it reads the same on any server locale.

Compatibility is straightforward. Stats keeps its signature, and AddGroupedConversion, being internal and static, gains only a trailing optional argument, so an ordinary call that passes three arguments still compiles. Rules that do not have exactly two numbers are still skipped. Nothing is sent to clients or stored. Dynamic sources run once more per explanation, which should be harmless because Stats already runs them on every call.

Tests should pin down that ExplainStats(session).Sheet equals a freshly computed Stats for the same session, both with own attributes and with match attributes plus two buffs. For each traced property, each step's Before should equal the previous After, and the last After should match the sheet. I would add the two speed cases, the clamped 2003 case and the cancelling pair, and assert that session.StatsMemo is the same reference before and after the call.

@@ -3,7 +3,8 @@
  * It also turns owned exchanges and awards into economy mutation records. Stats gathers raw
  * attributes, applies grouped conversions, speed defaults, equipment and emblem conversions, then
  * overlays current HP/SP and dynamic values. It can reuse a per-session memo only within a work
- * serial marked by ReuseStatsInThisWork. Economic notices diff and record each snapshot at capture
+ * serial marked by ReuseStatsInThisWork. ExplainStats runs the same stages, always rebuilding, and
+ * reports what each one did to a property. Economic notices diff and record each snapshot at capture
  * time, while the caller still holds reservations, and return a deferred send. Other services
  * register the delegate lists and hooks, which run when items, items used or state change.
  */
@@ -329,6 +330,114 @@
         return layer;
     }
 
+    /// <summary>The stages that can move a property on its way to the final sheet.</summary>
+    internal enum StatStage
+    {
+        /// <summary>Attributes supplied by a match in place of the role's own.</summary>
+        Match,
+        /// <summary>Buff changes on top of match attributes. Source is the buff's position.</summary>
+        Buff,
+        /// <summary>Everything AddOwnAttributes gathers for the role, as one total.</summary>
+        Own,
+        /// <summary>A grouped property spreading into others. Source is the grouped property.</summary>
+        Grouped,
+        /// <summary>The default of a property that no attribute set.</summary>
+        Default,
+        /// <summary>The session's flat speed bonus.</summary>
+        SpeedBonus,
+        /// <summary>Equipment conversions, including any rounding from raw to sheet values.</summary>
+        Equipment,
+        /// <summary>Emblem resonance conversions.</summary>
+        Emblem,
+        /// <summary>The speed overflow rule that closes the build.</summary>
+        SpeedOverflow,
+        /// <summary>Current HP/SP, clamped to their maximums.</summary>
+        Current,
+        /// <summary>A dynamic property source. Source is its position in DynamicProperties.</summary>
+        Dynamic,
+        /// <summary>The role's level, written last.</summary>
+        Level,
+    }
+
+    /// <summary>One stage's effect on one property. Source is 0 for stages without several sources.</summary>
+    internal readonly record struct StatStep(StatStage Stage, int Source, double Before, double After)
+    {
+        public double Change => After - Before;
+    }
+
+    /// <summary>
+    /// Follows the running value of every property through the stages. The value before a step is
+    /// always the one the previous step left, so the steps of a property join end to end.
+    /// </summary>
+    internal sealed class StatTrace
+    {
+        private readonly Dictionary<int, double> _current = new();
+        private readonly Dictionary<int, List<StatStep>> _steps = new();
+
+        /// <summary>A copy of every property reported so far, moved or not.</summary>
+        public int[] Seen => _current.Keys.ToArray();
+
+        /// <summary>Reports a property's value after a stage. A value that did not move adds no step.</summary>
+        public void Move(StatStage stage, int source, int property, double after)
+        {
+            var before = _current.GetValueOrDefault(property);
+            _current[property] = after;
+            if (before == after) return;
+            if (!_steps.TryGetValue(property, out var steps))
+                _steps[property] = steps = new List<StatStep>();
+            // Repeated writes by one source fold into a single step, which disappears again when
+            // the writes cancel out.
+            if (steps.Count > 0 && steps[^1] is var last && last.Stage == stage && last.Source == source)
+            {
+                if (last.Before == after) steps.RemoveAt(steps.Count - 1);
+                else steps[^1] = last with { After = after };
+                return;
+            }
+            steps.Add(new StatStep(stage, source, before, after));
+        }
+
+        public IReadOnlyDictionary<int, IReadOnlyList<StatStep>> Finish() =>
+            _steps.Where(pair => pair.Value.Count > 0)
+                .ToDictionary(pair => pair.Key, pair => (IReadOnlyList<StatStep>)pair.Value);
+    }
+
+    /// <summary>
+    /// A finished sheet with the steps behind it. Steps are doubles like the raw stages, so the
+    /// sheet stays the authority for very large values.
+    /// </summary>
+    internal sealed record StatBreakdown(StatSheet Sheet, IReadOnlyDictionary<int, IReadOnlyList<StatStep>> Steps)
+    {
+        /// <summary>The steps of one property in order; empty when nothing moved it from zero.</summary>
+        public IReadOnlyList<StatStep> Of(int property) =>
+            Steps.TryGetValue(property, out var steps) ? steps : Array.Empty<StatStep>();
+
+        /// <summary>One readable line per step, then the value in the sheet.</summary>
+        public IEnumerable<string> Describe(int property)
+        {
+            foreach (var step in Of(property))
+            {
+                var label = step.Stage is StatStage.Buff or StatStage.Grouped or StatStage.Dynamic
+                    ? FormattableString.Invariant($"{step.Stage}#{step.Source}")
+                    : step.Stage.ToString();
+                yield return FormattableString.Invariant(
+                    $"{label}: {step.Before:0.###} {step.Change:+0.###;-0.###} = {step.After:0.###}");
+            }
+            yield return FormattableString.Invariant($"final: {Sheet[property]}");
+        }
+    }
+
+    /// <summary>
+    /// Builds the role's sheet afresh and reports how each property reached its value. The memo is
+    /// neither read nor written, because a memoised sheet carries no history.
+    /// </summary>
+    internal StatBreakdown ExplainStats(GameSession session)
+    {
+        var p = session.Progress;
+        var trace = new StatTrace();
+        var sheet = OverlayLive(session, p, BuildStats(session, p, trace), trace);
+        return new StatBreakdown(sheet, trace.Finish());
+    }
+
     internal Func<long>? WorkSerial { get; set; }
     internal Func<long>? TickSerial { get; set; }
     /// <summary>
@@ -370,24 +479,41 @@
                     session.SpeedBonus, MountService.Rider(session),
                     session.CurrentHp, session.StatusBits, session.Dead, session.Buffs.ToArray(), sheet.Clone());
         }
-        // Cache stores a clone; later assignment of current HP/SP below
+        // Cache stores a clone; the overlay assigns current HP/SP and
         // must never mutate this shared base cell.
+        return OverlayLive(session, p, sheet);
+    }
+
+    /// <summary>Writes current HP/SP, dynamic properties and level over a built sheet.</summary>
+    private StatSheet OverlayLive(GameSession session, RoleProgress p, StatSheet sheet, StatTrace? trace = null)
+    {
         var maxHp = sheet[MaxHp];
         var maxSp = sheet[MaxSp];
         // Missing current HP/SP means full. Values are clamped into [0, max]: with max 5000, a
         // current value of 6000 reads as 5000 and −3 reads as 0.
         sheet[Hp] = Math.Clamp(session.CurrentHp ?? maxHp, 0L, maxHp);
         sheet[Sp] = Math.Clamp(session.CurrentSp ?? maxSp, 0L, maxSp);
+        trace?.Move(StatStage.Current, 0, Hp, sheet[Hp]);
+        trace?.Move(StatStage.Current, 0, Sp, sheet[Sp]);
         // Property 2003 accumulates across sources through decimal and is clamped into [0,
         // long.MaxValue]; 10 plus −25 gives 0. Every other dynamic property is overwritten, so the
         // last source wins.
+        var origin = 0;
         foreach (var source in DynamicProperties)
+        {
             foreach (var (property, value) in source(session))
+            {
                 sheet[property] = property == 2003
                     ? (long)Math.Clamp((decimal)sheet[property] + value, 0m, long.MaxValue)
                     : value;
+                // The step shows the clamped result, not the amount the source asked for.
+                trace?.Move(StatStage.Dynamic, origin, (int)property, sheet[property]);
+            }
+            ++origin;
+        }
         // Level is written last, so no dynamic source can override it.
         sheet[Lv] = p.Level;
+        trace?.Move(StatStage.Level, 0, Lv, sheet[Lv]);
         return sheet;
     }
 
@@ -409,48 +535,89 @@
         return true;
     }
 
-    private StatSheet BuildStats(GameSession session, RoleProgress p)
+    /// <summary>
+    /// Runs every stage up to the speed overflow rule. A trace only listens: the sheet is the same
+    /// with or without one.
+    /// </summary>
+    private StatSheet BuildStats(GameSession session, RoleProgress p, StatTrace? trace = null)
     {
         var raw = new Dictionary<int, double>();
+        // Add reports under whichever stage and source are set here at the time of the call.
+        var stage = StatStage.Own;
+        var origin = 0;
         // When match attributes are supplied, they plus buff changes replace the role's own
         // attributes entirely.
         var matchAttributes = MatchAttributes?.Invoke(session);
         if (matchAttributes != null)
         {
+            stage = StatStage.Match;
             foreach (var change in matchAttributes) Add(change.Key, change.Value);
+            stage = StatStage.Buff;
             foreach (var b in session.Buffs)
+            {
                 foreach (var change in b.Changes) Add(change.AttrType, change.Amount);
+                ++origin;
+            }
         }
         else AddOwnAttributes(session, p, Add);
 
-        void Add(long property, double value) =>
-            raw[(int)property] = raw.GetValueOrDefault((int)property) + value;
+        void Add(long property, double value)
+        {
+            var key = (int)property;
+            raw[key] = raw.GetValueOrDefault(key) + value;
+            trace?.Move(stage, origin, key, raw[key]);
+        }
 
         foreach (var grouped in GroupedAttributes)
             if (AttributeConversionConfig.Get(_data, grouped) is { } conversion)
-                AddGroupedConversion(raw, grouped, conversion);
+                AddGroupedConversion(raw, grouped, conversion, trace);
 
         // Speed defaults to 700 when no attribute set it, and SpeedBonus is added after the
         // default. BaseAspd defaults to 100.
         if (!raw.ContainsKey(Speed)) raw[Speed] = 700;
+        trace?.Move(StatStage.Default, 0, Speed, raw[Speed]);
         raw[Speed] += session.SpeedBonus;
+        trace?.Move(StatStage.SpeedBonus, 0, Speed, raw[Speed]);
         if (!raw.ContainsKey(BaseAspd)) raw[BaseAspd] = 100;
+        trace?.Move(StatStage.Default, 0, BaseAspd, raw[BaseAspd]);
 
         var s = EquipmentStunts.ApplyConversions(session, raw, _data);
+        TraceSheet(trace, StatStage.Equipment, s);
         // Emblem resonance conversions apply only to the role's own attributes, never to
         // match-supplied ones.
-        if (matchAttributes is null) s = EmblemService.ApplyResonanceConversions(session, raw, s, _data);
-        return ApplySpeedOverflow(raw, s);
+        if (matchAttributes is null)
+        {
+            s = EmblemService.ApplyResonanceConversions(session, raw, s, _data);
+            TraceSheet(trace, StatStage.Emblem, s);
+        }
+        var sheet = ApplySpeedOverflow(raw, s);
+        TraceSheet(trace, StatStage.SpeedOverflow, sheet);
+        return sheet;
+    }
+
+    /// <summary>Reports a whole sheet after a conversion stage that works on all of it at once.</summary>
+    private void TraceSheet(StatTrace? trace, StatStage stage, StatSheet sheet)
+    {
+        if (trace is null) return;
+        foreach (var id in PropertyIds(sheet)) trace.Move(stage, 0, (int)id, sheet[id]);
+        // Properties known from earlier stages are read as well, so one that the sheet no longer
+        // holds is shown dropping instead of keeping its old value.
+        foreach (var property in trace.Seen) trace.Move(stage, 0, property, sheet[property]);
     }
 
     internal static void AddGroupedConversion(Dictionary<int, double> raw,
-        int grouped, AttributeConversionConfig conversion)
+        int grouped, AttributeConversionConfig conversion, StatTrace? trace = null)
     {
         // Does nothing when the grouped property has no raw value.
         if (!raw.TryGetValue(grouped, out var value)) return;
         // Each rule of exactly two numbers means target and factor. With a grouped value of 20 and
         // rule {T, 0.5}, T gains 10. Rules of any other length are skipped.
         foreach (var rule in conversion.Attribute1)
-            if (rule is { Length: 2 }) raw[(int)rule[0]] = raw.GetValueOrDefault((int)rule[0]) + rule[1] * value;
+        {
+            if (rule is not { Length: 2 }) continue;
+            var target = (int)rule[0];
+            raw[target] = raw.GetValueOrDefault(target) + rule[1] * value;
+            trace?.Move(StatStage.Grouped, grouped, target, raw[target]);
+        }
     }
 }
